The camera's field of view can get stuck after boost or overload. If one of their start or end events arrives while there is no main camera, it is dropped. A missed end leaves the view wide, and a missed overload end also makes later boosts ignored. Disabling the component mid-effect causes the same trouble, and game over throws without a camera.

These events should count whether or not a camera exists, with the angle catching up once one appears, including the game-over reset. A component disabled mid-effect should return to the resting angle when enabled again.

The four boost and overload handlers do two jobs at once. They keep track of what is running, through mCurrentNo2Level and mIsPlaySuperSpeedUP, and they pick an angle for the camera to move toward. Both jobs sit behind the same guard, which returns when Camera.main is null or mIsRefresh is false. The mIsRefresh half is deliberate, because it shuts things down after game over. The camera half is the problem: it throws away the bookkeeping along with the angle.

Start with the worst case, an overload that ends while there is no main camera. OnListenUnSuperSpeedUP returns at the guard, so mIsPlaySuperSpeedUP stays true. From then on OnListenShootNo2 and OnListenEndNo2 record the level and return at their overload check, so no boost changes the angle until some later overload ends with a camera present. The lost end of a boost is milder but has the same shape: mCurrentNo2Level keeps the old level, the target stays wide, and a following overload end restores a boost that is already over.

With values: suppose the resting angle is 59, the overload angle is 75, and the camera has settled at 75 when it goes away. The overload ends, then the camera comes back. Under the present lines the target is still 75 and the flag is still true, so the view stays at 75, and a boost start at level 1 does nothing visible. With the state recorded regardless of the camera, the end event clears the flag, sets the target to 59 and sets IsPlay. If the end speed is 5 and the frame takes 0.016 s, the first step after the camera returns moves 16 × 0.08, to about 73.72, and the easing carries on from there.

The guard is not needed for safety in these four handlers. None of them touches the camera beyond the null check; they only write fields. The one place that eases the angle is UpdateToShow, which already returns while Camera.main is null and leaves IsPlay alone when it does. A target chosen without a camera therefore simply waits, and I can drop the camera test from the handlers while keeping the mIsRefresh test exactly where it is.

Once the handlers only record state, the choice of angle follows from that state: overload first, then the recorded boost level, then rest. At present that choice is spread over four handlers, with the rest and boost cases each written out twice. I put it in one method, ChooseTarget, which reads the two fields, sets the angle and speed, and sets IsPlay. That matters for this fix because disabling the component needs the same decision, and a further copy would be one more place to drift.

I keep the early return in the two boost handlers while overload runs. ChooseTarget would pick the overload angle again anyway, but it would also set IsPlay and restart an ease that has already settled. Today a boost event during overload records the level and nothing more, and there is no reason for that to change.

Game over has the opposite fault: it has no camera check at all. OnListenGameOver clears mIsRefresh and IsPlay and then writes to Camera.main.fieldOfView, so without a main camera it throws a null reference after the state is already shut down. The angle is then never reset, because every later boost or overload event is refused and IsPlay is false.

A plain null check there would stop the exception but lose the reset, which is the same class of mistake as in the other handlers. Instead I record that a snap is owed, in mIsSnapPending, and let UpdateToShow carry it out. The handler calls UpdateToShow directly, so with a camera present the angle still becomes mOriginField inside the event, as it does now. Without one, the first Update that finds a camera does it, clears the flag and returns without easing.

Reusing the ordinary easing for that case, by setting the target to mOriginField and IsPlay to true, would be smaller, but it would turn the game-over snap into a glide. The jump is what the handler does today, so a separate flag is the honest way to carry it over.

The other way to miss an end event is to be disabled. OnDisable unregisters everything, so an end sent in that window never reaches the handlers, and the two fields survive into the next OnEnable. The result is the same stuck view and the same ignored boosts, and removing the camera guard does nothing for it. So OnDisable has to forget a running boost or overload and choose the resting target, which Update then eases toward after the component is enabled again.

That has a cost worth stating. If the component is disabled briefly and the boost really is still running when it returns, the view narrows early instead of staying wide. Nothing in these lines lets the component ask whether an effect is still running, and a view that narrows too soon corrects itself with the next start event, whereas a flag stuck at true blocks boosts for an open-ended time. I prefer the error that heals.

The reset in OnDisable runs only if something was recorded. Doing it unconditionally would set IsPlay on every disable and pull a camera that never boosted toward mOriginField, even if it had been set to another angle. It also has to stay quiet after game over, so OnListenGameOver now clears both fields itself; a later disable then finds nothing to forget and starts no easing.

One side effect of dropping the guard is that a start event without a camera now reads mCameraField and mCameraTranslateSpeed at once. Arrays that are too short for the level would throw at that moment, but they already throw for the same event whenever a camera exists, so this reveals no new requirement. Refusal of events after game over is untouched, since each handler still tests mIsRefresh before it changes anything.

A test should pin down the sequences rather than single calls. End an overload with no main camera, bring one back and check that the angle heads for rest and that a following boost start widens it. Start a boost without a camera and check that the angle widens once one appears. Raise game over without a camera and check that nothing throws and that the angle equals mOriginField after the first Update with a camera. Finally, disable during overload, enable again, and check both the return to rest and that the next boost is obeyed.

@@ -5,6 +5,9 @@
  * outranks boost: while overload runs, boost start and end events only record the level, and
  * ending overload restores the recorded boost level or the resting angle. Game over snaps the
  * angle back to mOriginField and stops further changes.
+ * None of this needs a main camera at the moment of the event: the state is recorded, and Update
+ * applies it once there is one. Disabling the component forgets a running boost or overload,
+ * because their end events can no longer reach it.
  */
 using System.Diagnostics.Contracts;
 using UnityEngine;
@@ -32,6 +35,11 @@
     /// -1 means no boost is running.
     /// </summary>
     private int mCurrentNo2Level = -1;
+    /// <summary>
+    /// True from game over until the angle has been put back to mOriginField, which has to wait if
+    /// there is no main camera at that moment.
+    /// </summary>
+    private bool mIsSnapPending = false;
 
     void OnEnable()
     {
@@ -53,13 +61,25 @@
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INACTIVE_SKILL, OnListenUnSuperSpeedUP);
         UnRegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_NO2_END, OnListenEndNo2);
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_GAME_OVER, OnListenGameOver);
+        // End events sent while this component is disabled never arrive, so a running boost or
+        // overload is forgotten here. The angle eases back to rest once it is enabled again.
+        if (mIsPlaySuperSpeedUP || mCurrentNo2Level != -1)
+        {
+            mIsPlaySuperSpeedUP = false;
+            mCurrentNo2Level = -1;
+            ChooseTarget();
+        }
     }
 
     object OnListenGameOver(object pSender)
     {
         mIsRefresh = false;
         IsPlay = false;
-        Camera.main.fieldOfView = mOriginField;
+        mIsPlaySuperSpeedUP = false;
+        mCurrentNo2Level = -1;
+        // Snaps at once if there is a main camera, otherwise in the first Update that finds one.
+        mIsSnapPending = true;
+        UpdateToShow();
         return null;
     }
 
@@ -79,11 +99,9 @@
         // Reacts only to the overload skill of the car this camera belongs to, found by checking
         // that the camera is a descendant of the skill's owner.
         if (activeCache.SkillType != (uint)StructSkill.SkillSign.ePlayerOverLoad || !transform.IsChildOf(activeCache.mFather)) return null;
-        if (Camera.main == null || !mIsRefresh) return null;
-        mTargetFieldOfView = mCameraField[3];
-        mTargetSpeedOfView = mCameraTranslateSpeed[3];
-        IsPlay = true;
+        if (!mIsRefresh) return null;
         mIsPlaySuperSpeedUP = true;
+        ChooseTarget();
         return null;
     }
 
@@ -91,42 +109,28 @@
     {
         StructModelSkill activeCache = ((StructModelSkill)pSender);
         if (activeCache.SkillType != (uint)StructSkill.SkillSign.ePlayerOverLoad || !transform.IsChildOf(activeCache.mFather)) return null;
-        if (Camera.main == null || !mIsRefresh) return null;
+        if (!mIsRefresh) return null;
         // Returns to the boost level still running, or to the resting angle if there is none.
-        if (mCurrentNo2Level == -1)
-        {
-            mTargetFieldOfView = mOriginField;
-            mTargetSpeedOfView = mCameraEndSpeed;
-        }
-        else
-        {
-            mTargetFieldOfView = mCameraField[mCurrentNo2Level];
-            mTargetSpeedOfView = mCameraTranslateSpeed[mCurrentNo2Level];
-        }
         mIsPlaySuperSpeedUP = false;
-        IsPlay = true;
+        ChooseTarget();
         return null;
     }
     object OnListenShootNo2(object pSender)
     {
-        if (Camera.main == null || !mIsRefresh) return null;
+        if (!mIsRefresh) return null;
         // pSender must be a boxed int boost level, which is used directly as the array index.
         mCurrentNo2Level = (int)pSender;
         if (mIsPlaySuperSpeedUP) return null;
-        mTargetFieldOfView = mCameraField[(int)pSender];
-        mTargetSpeedOfView = mCameraTranslateSpeed[(int)pSender];
-        IsPlay = true;
+        ChooseTarget();
         return null;
     }
 
     object OnListenEndNo2(object pSender)
     {
-        if (Camera.main == null || !mIsRefresh) return null;
+        if (!mIsRefresh) return null;
         mCurrentNo2Level = -1;
         if (mIsPlaySuperSpeedUP) return null;
-        mTargetFieldOfView = mOriginField;
-        mTargetSpeedOfView = mCameraEndSpeed;
-        IsPlay = true;
+        ChooseTarget();
         return null;
     }
 
@@ -135,10 +139,40 @@
         UpdateToShow();
     }
 
+    /// <summary>
+    /// Picks the target angle and speed from the recorded state: overload first, then the running
+    /// boost level, then the resting angle. It never touches the camera, so it is safe without one.
+    /// </summary>
+    void ChooseTarget()
+    {
+        if (mIsPlaySuperSpeedUP)
+        {
+            mTargetFieldOfView = mCameraField[3];
+            mTargetSpeedOfView = mCameraTranslateSpeed[3];
+        }
+        else if (mCurrentNo2Level != -1)
+        {
+            mTargetFieldOfView = mCameraField[mCurrentNo2Level];
+            mTargetSpeedOfView = mCameraTranslateSpeed[mCurrentNo2Level];
+        }
+        else
+        {
+            mTargetFieldOfView = mOriginField;
+            mTargetSpeedOfView = mCameraEndSpeed;
+        }
+        IsPlay = true;
+    }
+
     private bool IsPlay = false;
     void UpdateToShow()
     {
-        if (!IsPlay || Camera.main==null) return;
+        if ((!IsPlay && !mIsSnapPending) || Camera.main==null) return;
+        if (mIsSnapPending)
+        {
+            Camera.main.fieldOfView = mOriginField;
+            mIsSnapPending = false;
+            return;
+        }
         // Frame-rate based ease. Going from 59 toward 70 at speed 5 with 0.016 s per frame, one
         // step moves 11 × 0.08, to about 59.88.
         Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, mTargetFieldOfView, Time.deltaTime * mTargetSpeedOfView);
